The form tests leave the machine changed after they run. A scan test puts a temporary folder in front of PATH and never restores it. Its clean-up deletes the whole Software\Microsoft registry tree in both hives, which also destroys keys and Run values that were there before. A chki.txt left next to the executable affects which drives start checked and fails the close test. Each test should undo exactly what it changed, and should start without a leftover saved-drives file. That way the suite is safe to run on a real machine and gives the same results every time.

Today three tests clean up in their own finally blocks, and two of those blocks do the wrong amount. The scan test with a running process creates the HKCU Run key, the HKLM Run key and the HKLM Winlogon key with plain CreateSubKey calls. Its finally block then calls DeleteSubKeyTree on Software\Microsoft in both CurrentUser and LocalMachine. That removes far more than the test created. Any Windows or Windows NT keys already in that tree go with it, along with every Run value a user or another program had stored. On Mono the registry is an emulation kept on disk, so that damage outlives the test run.

Bin has the opposite problem: it does too little. It prepends its fresh folder to PATH with SetEnvironmentVariable and nothing ever puts the old value back. The finally block deletes the folder, but PATH keeps pointing at it for every later test in the same process. Suppose PATH starts as "/usr/bin:/bin". After the scan test it is "/tmp/susb-bin-<guid>:/usr/bin:/bin" and stays that way. A second call would stack another entry in front. A later test that starts a program by name then searches a folder that no longer exists first. That is harmless only by luck.

The third gap is chki.txt next to the executable. According to the comments, the form reads it when it starts, and the admin-start test writes it and deletes it in its finally. No test guards against a file that was already there, though. If an earlier elevated run of the program, or an aborted test, left a chki.txt behind, every test that calls Start sees a restored drive set instead of the plain one. The close test asserts that File.Exists on chki.txt is false. It would fail even though closing wrote nothing. The admin-start test would also delete a file it did not create.

The shared cause is that clean-up is per test and ad hoc, while the state involved is shared. xUnit already gives per-test setup and teardown. It makes a fresh instance of the test class for every test and calls Dispose on it when the class implements IDisposable. I want to use that. The class gets a field holding PATH as read at construction and a list of undo steps. A constructor sets chki.txt aside, and Dispose runs the undo steps newest first and then restores PATH. The helpers that change shared state register their own undo step at the moment they make the change. Then no test can forget one, and no finally block has to guess how much to delete.

A file helper, Keep, records a file's bytes if it exists, or records that it does not. Its undo step writes the bytes back or deletes the file. The constructor calls Keep on chki.txt and then deletes it, so each test begins with no saved drives. Dispose puts back whatever was there before. The admin-start test can then write chki.txt directly and drop its try/finally. The close test's assertion becomes meaningful: the constructor removed any earlier file, so a chki.txt present after the close button can only have come from the close.

For the registry I want a helper that opens a key for writing and records how to undo the test's changes to it. There are two cases. If the key already exists, it stays in place, and the helper snapshots its values. It reads them with DoNotExpandEnvironmentNames, so expandable strings keep their raw form, and records each value's kind. The undo step reopens the key, removes whatever values are there now and writes the snapshot back. If the key does not exist, the helper walks the path from the root and finds the first missing part. That part is the top of everything CreateSubKey is about to create. The undo step deletes that subtree with throwOnMissingSubKey set to false, so a part that is already gone is not an error.

Take HKCU Run already holding a value named X. Today the scan clears Run, which is what the test asserts, and the finally block then deletes Software\Microsoft altogether, so X and its siblings are gone for good. With the helper, the snapshot holds X. After the test, Run holds exactly X again, and the values the test set, editor.exe and Updater, are gone. On a clean machine the first missing part for HKLM might be Software\Microsoft. The Winlogon call then finds Software\Microsoft present and Windows NT missing. Undo deletes Windows NT first and then Software\Microsoft, which is what the old code deleted, but now it is derived instead of assumed.

I considered keeping the finally blocks and making them more careful. That would copy the snapshot logic into each test, and it still would not restore PATH unless every caller of Bin remembered to. Bin is the one place that changes PATH, so it should own that undo. It becomes an instance method and registers the deletion of its folder right after creating it. The scan test's finally block then only has to kill the sleep process if the scan left it running. That still has to happen inside the test, before Dispose deletes the folder that holds the executable.

Dispose has to survive partial failure. If restoring a registry key throws, the folder deletion and the PATH restore should still run. So each step runs in its own try and the first exception is kept. PATH is restored after the loop, and only then is the kept exception thrown, so xUnit still reports the failure. Running the steps newest first matters when steps overlap. A folder or key created later may sit inside something an earlier step will delete or rewrite.

There are edge cases in the registry helper. The default value shows up in GetValueNames as the empty name, and SetValue with the empty name writes the default value back, so it round-trips. A key the scan deletes completely is recreated by CreateSubKey in the undo step before the values are written. Lambdas capture the per-iteration variable holding the top path, and it is declared inside the loop body, so each captures its own value. The snapshot dictionary is built eagerly, before the using block closes the handle it reads from.

The SaveErrors test keeps its own try/finally around the temp error file. That file has a fresh GUID name, so it never collides with existing state, and its finally already deletes exactly what it created. The header comment says all clean-up happens in finally blocks, and that becomes false. It has to say that each instance restores PATH, sets chki.txt aside and undoes registry keys and folders in Dispose, while the save test still deletes its file in finally. The Bin comment also has to mention Dispose.

Nothing a test asserts gets weaker. The scan test still checks that the process exits within 5000 milliseconds, that editor.exe is deleted and that HKCU Run has no values. The admin-start test still checks that only the saved drive is checked and that the combo sits at index 1. The close test still checks IsDisposed and that there is no chki.txt. All of them now hold regardless of what the machine looked like before.

What these changes should pin down is a run that leaves no trace. After the scan test, PATH equals its value from before the test, and the temporary bin folder is gone. Registry keys that existed keep their values, and keys that did not exist are absent again. chki.txt is back in its earlier state. A suite run twice in a row, or after an interrupted run, should give the same results.

@@ -4,9 +4,11 @@
  * Answering closes the dialogs that an action opens. The tests cover the drive list and its
  * selection combo, the scan with its process and registry clean-up, the force-scan flags, viewing
  * and saving errors, the about box and closing. Several tests change PATH, registry keys or files
- * next to the executable and in the temp folder, and delete the files and keys they create in
- * finally blocks. The /bin/sleep copy, chmod and the colon in PATH make the tests depend on a
- * Unix-like system.
+ * next to the executable and in the temp folder. Each instance, made anew for every test, puts PATH
+ * back, sets a chki.txt left from earlier use aside and restores it, and undoes the registry keys
+ * and folders a test creates in Dispose, so keys and values that were there before survive. The
+ * save test still deletes its error file in a finally block. The /bin/sleep copy, chmod and the
+ * colon in PATH make the tests depend on a Unix-like system.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 using WindowsFormsApplication1;
 using Xunit;
 
-public class Form1Tests
+public class Form1Tests : IDisposable
 {
     /// <summary>
     /// Covers private and public instance members, so designer fields and handlers of Form1 can be
@@ -88,12 +90,88 @@
         return seen;
     }
 
+    /// <summary>
+    /// chki.txt next to the executable, which the form reads when it starts.
+    /// </summary>
+    static readonly string Chki = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "chki.txt");
+
+    // PATH as it was before the test; Bin puts folders in front of it.
+    readonly string path = Environment.GetEnvironmentVariable("PATH");
+
+    // Steps that undo what a test changed; Dispose runs them newest first.
+    readonly List<Action> undo = new List<Action>();
+
+    // xUnit makes a new instance for every test and disposes it afterwards, so this runs before
+    // each test. A chki.txt left from earlier use would decide which drives start checked, so it
+    // is set aside here and put back by Dispose.
+    public Form1Tests()
+    {
+        Keep(Chki);
+        File.Delete(Chki);
+    }
+
+    public void Dispose()
+    {
+        // Every step runs even when one before it throws; the first failure is raised at the end.
+        Exception failed = null;
+        for (int i = undo.Count - 1; i >= 0; i--)
+        {
+            try { undo[i](); }
+            catch (Exception e) { failed = failed ?? e; }
+        }
+        Environment.SetEnvironmentVariable("PATH", path);
+        if (failed != null) throw failed;
+    }
+
+    // Registers putting the file back as it is now: rewritten with its bytes, or deleted when it
+    // does not exist yet.
+    void Keep(string file)
+    {
+        byte[] old = File.Exists(file) ? File.ReadAllBytes(file) : null;
+        undo.Add(() => { if (old == null) File.Delete(file); else File.WriteAllBytes(file, old); });
+    }
+
+    // Opens the key for writing, creating it when absent, and registers undoing the test's changes
+    // to it.
+    RegistryKey Key(RegistryKey root, string name)
+    {
+        using (var existing = root.OpenSubKey(name))
+        {
+            if (existing != null)
+            {
+                // A key that was already there stays; its values are put back as they are now.
+                var old = existing.GetValueNames().ToDictionary(n => n, n => Tuple.Create(
+                    existing.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), existing.GetValueKind(n)));
+                undo.Add(() =>
+                {
+                    using (var k = root.CreateSubKey(name))
+                    {
+                        foreach (var n in k.GetValueNames()) k.DeleteValue(n);
+                        foreach (var v in old) k.SetValue(v.Key, v.Value.Item1, v.Value.Item2);
+                    }
+                });
+                return root.CreateSubKey(name);
+            }
+        }
+        // The first missing key on the path is the top of what CreateSubKey makes, so deleting its
+        // tree removes the test's keys and leaves the ones that were there.
+        var parts = name.Split('\\');
+        for (int i = 1; i <= parts.Length; i++)
+        {
+            string top = string.Join("\\", parts, 0, i);
+            using (var k = root.OpenSubKey(top))
+                if (k == null) { undo.Add(() => root.DeleteSubKeyTree(top, false)); break; }
+        }
+        return root.CreateSubKey(name);
+    }
+
     // A fresh folder, first on PATH, holding an empty shell script named as the Windows program
-    // that a scan starts.
-    static string Bin(string program)
+    // that a scan starts; Dispose deletes the folder and puts PATH back.
+    string Bin(string program)
     {
         string bin = Path.Combine(Path.GetTempPath(), "susb-bin-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(bin);
+        undo.Add(() => Directory.Delete(bin, true));
         // Colon-separated, the Unix format; putting the folder first makes its script win over any
         // other program with the same name.
         Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
@@ -152,9 +230,10 @@
     {
         // The Windows keys that the clean-up opens; the Policies\System key is absent, as usual.
         const string Win = @"Software\Microsoft\Windows\CurrentVersion\";
-        var run = Registry.CurrentUser.CreateSubKey(Win + "Run");
-        Registry.LocalMachine.CreateSubKey(Win + "Run").Close();
-        Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\Windows NT\CurrentVersion\Winlogon").Close();
+        // Keys made here are deleted after the test, and keys that were there get their values back.
+        var run = Key(Registry.CurrentUser, Win + "Run");
+        Key(Registry.LocalMachine, Win + "Run").Close();
+        Key(Registry.LocalMachine, @"Software\Microsoft\Windows NT\CurrentVersion\Winlogon").Close();
         // An empty cmd.exe script on PATH lets any start of that program succeed without doing
         // anything.
         string bin = Bin("cmd.exe"), editor = Path.Combine(bin, "editor.exe");
@@ -179,11 +258,8 @@
         finally
         {
             // Kills the process only when the scan left it running, so a failed assertion leaves
-            // nothing behind.
+            // nothing behind; Dispose then deletes the folder and puts the keys back.
             if (!p.HasExited) p.Kill();
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft");
-            Registry.LocalMachine.DeleteSubKeyTree(@"Software\Microsoft");
-            Directory.Delete(bin, true);
         }
     }
 
@@ -327,21 +403,17 @@
     public void AdminStart_RestoresTheDrivesSavedForTheElevatedCopy()
     {
         // chki.txt next to the executable holds one drive name per line and is read when the form
-        // starts.
-        string saved = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "chki.txt");
+        // starts; the constructor has set any earlier one aside, so the first start sees none.
         string first;
         using (var f = Start()) first = Drives(f).Items[0].Text;
-        File.WriteAllText(saved, first + Environment.NewLine);
-        try
-        {
-            using (var f = Start())
-            {
-                // Only the saved drive is checked, and the combo shows index 1, not 0.
-                Assert.Equal(new[] { first }, Drives(f).CheckedItems.Cast<ListViewItem>().Select(i => i.Text));
-                Assert.Equal(1, Get<ComboBox>(f, "ComboBox1").SelectedIndex);
-            }
-        }
-        finally { File.Delete(saved); }
+        // Dispose deletes the file again, or puts back the one that was there before the test.
+        File.WriteAllText(Chki, first + Environment.NewLine);
+        using (var f = Start())
+        {
+            // Only the saved drive is checked, and the combo shows index 1, not 0.
+            Assert.Equal(new[] { first }, Drives(f).CheckedItems.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.Equal(1, Get<ComboBox>(f, "ComboBox1").SelectedIndex);
+        }
     }
 
     [Fact]
@@ -358,13 +430,13 @@
     [Fact]
     public void Close_ClosesTheFormWithoutSavingDrives()
     {
-        string saved = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "chki.txt");
         // No using block, so the test can check that the close button disposes the form.
         var f = Start();
         Btn(f, "buttonClose").PerformClick();
         Application.DoEvents();
         Assert.True(f.IsDisposed);
-        // Closing through the button writes no chki.txt.
-        Assert.False(File.Exists(saved));
+        // Closing through the button writes no chki.txt; the constructor set any earlier one aside,
+        // so a file here can only come from this close.
+        Assert.False(File.Exists(Chki));
     }
 }
